Creating a document and creating a new version of one go through the same steps: post the metadata, check for an error, upload the file, then read the document back. Each operation spells those steps out for itself, including the same log messages, and the two copies already differ in layout and variable naming. A correction to one can easily miss the other. The shared steps should exist once, leaving visible only what really differs between the two operations. Callers must notice nothing: same requests in the same order, same results, same upload link, same log output.

CreateNewDocument and CreateNewDocumentVersion are two tellings of one story. Both post a JSON body, look at HasError, log "ERROR FOUND" with the status code and return null on failure. Otherwise they log "no error from upload" and parse ResponseText into a DocumentResponse. Then both log the "Uploading content of document" message, call PostFile, and read the document again through its self link. Nothing is broken today, but the rules for what counts as a failed creation and how an upload is announced are written twice.

The copies have begun to drift in small ways. One spreads the LogInformation call over several lines and the other keeps it on one. One names its re-read result updatedDocumentResponse and the other upudatedDocumentResponse. Someone comparing the two has to work out which differences are accidents and which are meant, and the meant ones are easy to miss in that noise.

The real differences are few. A new document takes its MIME type from the extension and its upload link from the mapped Document, while a version takes the MIME type from the server's response and the link from Links.GetLink("upload"). The version also passes documentLastModifiedDate to the re-read, and a new document passes no date. I want those to stay in the two public methods, where they explain themselves, and everything else in that sequence that is identical to move into private helpers.

The tempting alternative is one method that does the whole sequence, with the link, MIME type and date as parameters. I decide against it because of ordering. The version method looks up the self link only after PostFile returns. If that lookup fails for a missing link, which I would have to check, the content is already uploaded by then. A single method taking the self link as an argument would move that lookup ahead of the upload. So I prefer two narrow helpers, TryPostMetadata and UploadContent, with the public methods still setting the order.

The upload link needs the same care. Both methods assign the out parameter before calling PostFile, and since an out parameter writes straight through to the caller's variable, a caller that catches an exception from the upload already holds the link. It could well want it, for instance to clean up the pending upload. UploadContent therefore takes the link as an ordinary argument, and the assignment stays in the public method ahead of the call.

For the metadata step I choose a bool result with an out DocumentResponse instead of returning null on failure. A null return would merge two cases: a response with HasError set, and a successful response whose text happens to parse to null. Today the second case does not end in the quiet null return of the error branch, since the version method would fail on documentResponse.MimeType. With the bool, only HasError leads to the early return, exactly as now, and an unexpected empty body still is not disguised as a server error.

The re-read shrinks to a single expression in each method, so a third helper is not worth it. Taking Entity through the null-conditional operator covers both a null wrapper and a null entity, as the present condition does. In the version method the entity or the create response is chosen first and Map is called once on the winner. In the new-document method the create response is already mapped, so I return that same document instead of mapping again. I use a conditional there instead of chaining Map with the null-coalescing operator, because the chained form would also fall back if Map itself gave null, which the present code does not do.

Take a create call with extension "docx" where the post comes back with HasError set. Under the present lines it logs the error with the status code, sets uploadLink to null and returns null, without reaching PostFile. Under the new lines TryPostMetadata logs the same message and returns false, and the method then sets uploadLink to null and returns null. Now take a version call where the post and upload succeed but the re-read has a null Entity. The present code skips its if block and returns documentResponse.Map(); the new code picks documentResponse as the right-hand operand and maps it, giving the same value.

Nothing outside needs to follow. The class is registered as the implementation of IVelnelorApiFacade, and both public signatures keep their shape, so whatever resolves the interface is unaffected. The helpers are private, and the message templates and argument order are carried over literally, so anything that searches the log keeps working.

A test with a fake IApi should pin the behaviour for both operations: an error response yields null and no PostFile call, and a success makes the post, the upload and the read in that order. It should also check that the version read carries the modified date while the new-document read carries null, and that a null entity falls back to the create response. One more case is worth having, in which PostFile throws and the caller's uploadLink is already set, because that is the detail a later tidy-up is most likely to lose.

@@ -59,39 +59,25 @@
                                title
                            }.ToJson();
 
-            var response = _api.HttpPost(createLink, body);
             // On an error response, both the return value and uploadLink are null and nothing is
             // uploaded.
-            if (response.HasError)
-            {
-                _log.LogDebug("ERROR FOUND{0}", response.StatusCode);
+            if (!TryPostMetadata(createLink, body, out var documentResponse))
+            {
                 uploadLink = null;
                 return null;
             }
 
-            _log.LogDebug("no error from upload");
-            var documentResponse = DynamicParser.Map<DocumentResponse>(response.ResponseText);
             var document = documentResponse.Map();
 
             // The MIME type is derived locally from the extension here, whereas a new version uses
             // the MIME type returned by the server.
             var mimeType = MimeTypes.GetMimeType(extension);
             uploadLink = document.UploadLink;
-            _log.LogInformation(
-                "Uploading content of document at {0} using file {1} with Mime-Type {2}",
-                uploadLink,
-                filePath,
-                mimeType);
-            _api.PostFile(uploadLink, filePath, mimeType);
-
-            var updatedDocumentResponse = Get<DocumentResponse>(document.SelfLink);
-            // The null-conditional check covers an error response, whose Entity stays null.
-            if (updatedDocumentResponse?.Entity != null)
-            {
-                return updatedDocumentResponse.Entity.Map();
-            }
-
-            return document;
+            UploadContent(uploadLink, filePath, mimeType);
+
+            // Entity stays null on an error response; the created document is returned then.
+            var updatedDocument = Get<DocumentResponse>(document.SelfLink)?.Entity;
+            return updatedDocument != null ? updatedDocument.Map() : document;
         }
 
         public Document CreateNewDocumentVersion(Uri createVersionLink, string filePath, DateTime? documentLastModifiedDate, string extensionWithoutDot, string versionNote, out Uri uploadLink)
@@ -111,30 +97,20 @@
                            }.ToJson();
 
             _log.LogDebug("logging CreateNewVersion");
-            var response = _api.HttpPost(createVersionLink, body);
-            if (response.HasError)
-            {
-                _log.LogDebug("ERROR FOUND{0}", response.StatusCode);
+            if (!TryPostMetadata(createVersionLink, body, out var documentResponse))
+            {
                 return null;
             }
 
-            _log.LogDebug("no error from upload");
-            var documentResponse = DynamicParser.Map<DocumentResponse>(response.ResponseText);
             var mimeType = documentResponse.MimeType;
             uploadLink = documentResponse.Links.GetLink("upload");
 
-            _log.LogInformation("Uploading content of document at {0} using file {1} with Mime-Type {2}", uploadLink, filePath, mimeType);
-            _api.PostFile(uploadLink, filePath, mimeType);
+            UploadContent(uploadLink, filePath, mimeType);
 
             var documentSelfLink = documentResponse.Links.GetLink("self");
             // Passes the local last-modified date through as the modified-since date of this read.
-            var upudatedDocumentResponse = Get<DocumentResponse>(documentSelfLink, documentLastModifiedDate);
-            if (upudatedDocumentResponse?.Entity != null)
-            {
-                return upudatedDocumentResponse.Entity.Map();
-            }
-
-            return documentResponse.Map();
+            var updatedDocument = Get<DocumentResponse>(documentSelfLink, documentLastModifiedDate)?.Entity;
+            return (updatedDocument ?? documentResponse).Map();
         }
 
         public RestOperationResponse Lock(Uri uri)
@@ -201,5 +177,28 @@
         {
             return _api.GetFile(contentUri, outputFileName, lastModified, reason);
         }
+
+        // Returns false only for an error response, so a body that parses to null is not mistaken
+        // for one.
+        private bool TryPostMetadata(Uri link, string body, out DocumentResponse documentResponse)
+        {
+            var response = _api.HttpPost(link, body);
+            if (response.HasError)
+            {
+                _log.LogDebug("ERROR FOUND{0}", response.StatusCode);
+                documentResponse = null;
+                return false;
+            }
+
+            _log.LogDebug("no error from upload");
+            documentResponse = DynamicParser.Map<DocumentResponse>(response.ResponseText);
+            return true;
+        }
+
+        private void UploadContent(Uri uploadLink, string filePath, string mimeType)
+        {
+            _log.LogInformation("Uploading content of document at {0} using file {1} with Mime-Type {2}", uploadLink, filePath, mimeType);
+            _api.PostFile(uploadLink, filePath, mimeType);
+        }
     }
 }
